The column-shift rule for formula references is written out six times in the token walk, and the region trimming rules exist as two long branch trees that differ only in which axis comes first. Any change to the 255 cap, the first-column test or a trimming case has to be repeated by hand in every copy, and a missed copy would treat rows and columns, or cells and areas, differently without any error. Each rule should be stated in one place, with signatures, results and flags staying exactly as they are for every caller.

The token walk in PatchBytes adjusts a stored column in six spots: once for a plain cell, twice for a plain area, once for a cell with a sheet index and twice for an area with a sheet index. Each spot does the same four things: compare the column with range.FirstColumn, add columnShift, cap at 255, and cast back to a byte. Only the offset into data differs. Nothing ties the six copies together, so they agree only because someone has kept them in agreement.

The region code has the same trouble on a larger scale. ExpandRegion is about a hundred lines of nested comparisons, and its own summary says it mirrors ClipRegion with rows and columns swapped. The header says so too: one decides on columns first and moves rows, the other decides on rows first and moves columns. A mirror kept by hand is a promise that every later edit to a trimming case will be made twice, with each row and column name exchanged correctly the second time.

That exchange is easy to get wrong. FirstRow and FirstColumn are both plain numbers, so a slip compiles cleanly and only shows as a region cut on the wrong side. I want the mirror to be something the code does, not something a comment claims.

For the column bytes I want a small function that takes the column value, the range and the shift, and returns the byte to store. I prefer that over one that takes the array and an offset and writes for itself. The two cell cases read their column before they test the row. If the read moved inside a helper called after the row test, a stream cut off right behind the row field would stop failing whenever the row lies outside the range. Passing the value in leaves those reads where they are.

The first-column test belongs inside that function, because all six spots need it. The row tests stay in the cases. A cell asks whether its one row is inside the range, while an area with a sheet index asks whether range.FirstRow <= row and range.LastRow >= lastRow, so the whole span must fit. Those are different questions, and folding them into one helper would need a mode argument that hides the difference.

Take a plain cell at column 250 with a shift of 10, its row inside the range and range.FirstColumn at 5. Today the sum is 260, the cap makes it 255, and 255 is stored. With ShiftColumnByte the call gets 250, goes through the same comparison and cap, and returns 255. For an area with columns 2 and 8, FirstColumn 5 and shift 3, the present code leaves 2 alone and writes 11 for the right edge. The new calls return 2 and 11.

One small difference is that a column left of range.FirstColumn is now written back with its own value instead of being skipped. The array holds the same bytes afterwards. The data is changed in place either way, so I see no reason to keep a branch just to avoid storing an identical byte.

There is no lower bound on the shifted value, and I am leaving that alone. Column 2 with FirstColumn 0 and a shift of -5 gives -3, which the cast turns into 253 in the present lines, assuming the usual unchecked arithmetic, and the helper does the same. Whether negative shifts are ever meant to reach this code is a separate question. A rewrite that promises equal results should not quietly settle it, though a single function gives that decision one obvious home if it is ever taken.

For the regions I considered a third method holding an axis-neutral tree, with both existing methods calling it. That would rename every comparison to something like leading and crossing bounds, and the concrete examples in the comments would lose their rows and columns. Letting ExpandRegion call ClipRegion with the axes exchanged is smaller. The surviving tree still reads in plain rows and columns, and its comments go on describing what they sit next to.

The call has to exchange both inputs. The range goes through SwapRangeAxes, and the four bounds are passed as firstColumn, firstRow, lastColumn, lastRow into parameters that expect row, column, row, column. The returned region is exchanged back before it leaves ExpandRegion. The shift needs no treatment, since it is one distance applied to whichever axis moves. The two flags say nothing about an axis, so they pass straight through.

As an example, take a range of rows 1–30 and columns 2–5, a region of rows 3–8 and columns 10–20, and a shift of 4. The present ExpandRegion finds that the range spans all the region's rows and ends left of column 10, so it sets changed and returns rows 3–8, columns 6–16. In the new form the call carries a range of rows 2–5 and columns 1–30 and a region of rows 10–20 and columns 3–8. The mirrored rule moves the rows to 6–16, and swapping back gives rows 3–8, columns 6–16 again.

The answers that carry no region survive as well. In the present ExpandRegion, both the no-change case and the removed case return the default value, which is all zeros, and exchanging zeros with zeros gives zeros. A range over rows 1–30 and columns 5–25 against that same region still has to set removed and leave changed false. The summary must keep telling callers that an all-zero result with both flags clear means no change.

All of this rests on the mirror being exact today, including the strictness of each comparison, so I have to check the branches pairwise before relying on it. The places to watch are the ends: a range whose last column equals the region's first column overlaps it, and one whose last column equals the region's last column counts as reaching the edge. The callers of ClipRegion and ExpandRegion pass the same argument list and take both flags as out values, so neither signature moves.

A test should pin ExpandRegion with explicit expected regions for each outcome: moved left, left part covered, right part cut, top cut, bottom cut, removed and untouched, each with ranges that touch a bound exactly. Comparing it only with a swapped ClipRegion would prove nothing once one calls the other. For the byte walk, one stream holding all four reference shapes, with columns below, at and above FirstColumn and one that hits the 255 cap, covers the shared rule. The header and both summaries also need to say where the trimming rules now live.

@@ -3,9 +3,10 @@
  * region is trimmed, shifted or dropped when a range overlaps it. PatchBytes walks the stream
  * token by token, using each token code to know how many bytes to skip. For tokens that carry a
  * cell or area reference, it adds columnShift to the stored column when the reference falls inside
- * the given range, and it changes the caller's array in place. ClipRegion and ExpandRegion are
- * mirror images: ClipRegion decides on columns first and moves rows, while ExpandRegion decides on
- * rows first and moves columns. The three methods share no state.
+ * the given range, and it changes the caller's array in place. ClipRegion holds the trimming
+ * rules: it decides on columns first and moves rows. ExpandRegion is its mirror image, deciding on
+ * rows first and moving columns, and it gets there by running ClipRegion with the two axes
+ * swapped. None of the methods keeps any state.
  */
 using System;
 using System.Drawing.Imaging;
@@ -56,16 +57,9 @@
                     {
                         row = BitConverter.ToUInt16(data, position + 1);
                         column = data[position + 3];
-                        if (row >= range.FirstRow && row <= range.LastRow && column >= range.FirstColumn)
+                        if (row >= range.FirstRow && row <= range.LastRow)
                         {
-                            // Like the area cases, this shift is capped at 255 before the byte
-                            // cast; column 250 shifted by 10 is written as 255.
-                            column += columnShift;
-                            if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            data[position + 3] = (byte)column;
+                            data[position + 3] = ShiftColumnByte(column, range, columnShift);
                         }
                     }
                     position += 5;
@@ -89,26 +83,8 @@
                             // Each of the area's two columns is tested against range.FirstColumn
                             // on its own, so only the right edge can move. Example: columns 2 and
                             // 8 with FirstColumn 5 and shift 3 become 2 and 11.
-                            column = data[position + 5];
-                            if (column >= range.FirstColumn)
-                            {
-                                column += columnShift;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 5] = (byte)column;
-                            }
-                            column = data[position + 7];
-                            if (column >= range.FirstColumn)
-                            {
-                                column += columnShift;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 7] = (byte)column;
-                            }
+                            data[position + 5] = ShiftColumnByte(data[position + 5], range, columnShift);
+                            data[position + 7] = ShiftColumnByte(data[position + 7], range, columnShift);
                         }
                     }
                     position += 9;
@@ -127,14 +103,9 @@
                         // because of the sheet index, which makes the token 7 bytes long.
                         row = BitConverter.ToUInt16(data, position + 3);
                         column = data[position + 5];
-                        if (row >= range.FirstRow && row <= range.LastRow && column >= range.FirstColumn)
+                        if (row >= range.FirstRow && row <= range.LastRow)
                         {
-                            column += columnShift;
-                            if (column > 255)
-                            {
-                                column = 255;
-                            }
-                            data[position + 5] = (byte)column;
+                            data[position + 5] = ShiftColumnByte(column, range, columnShift);
                         }
                     }
                     position += 7;
@@ -153,26 +124,8 @@
                         lastRow = BitConverter.ToUInt16(data, position + 5);
                         if (range.FirstRow <= row && range.LastRow >= lastRow)
                         {
-                            column = data[position + 7];
-                            if (column >= range.FirstColumn)
-                            {
-                                column += columnShift;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 7] = (byte)column;
-                            }
-                            column = data[position + 9];
-                            if (column >= range.FirstColumn)
-                            {
-                                column += columnShift;
-                                if (column > 255)
-                                {
-                                    column = 255;
-                                }
-                                data[position + 9] = (byte)column;
-                            }
+                            data[position + 7] = ShiftColumnByte(data[position + 7], range, columnShift);
+                            data[position + 9] = ShiftColumnByte(data[position + 9], range, columnShift);
                         }
                     }
                     position += 11;
@@ -297,9 +250,31 @@
     }
 
     /// <summary>
+    /// Returns the column byte to store for a reference whose rows have already passed the range
+    /// test. A column left of range.FirstColumn comes back unchanged; any other column is moved by
+    /// columnShift. Example: with FirstColumn 5 and shift 3, column 2 stays 2 and column 8
+    /// becomes 11.
+    /// </summary>
+    private static byte ShiftColumnByte(int column, CellRange4 range, int columnShift)
+    {
+        if (column >= range.FirstColumn)
+        {
+            column += columnShift;
+            // The shift is capped at 255 before the byte cast; column 250 shifted by 10 is
+            // written as 255.
+            if (column > 255)
+            {
+                column = 255;
+            }
+        }
+        return (byte)column;
+    }
+
+    /// <summary>
     /// Returns the region (firstRow..lastRow, firstColumn..lastColumn) as changed by the
     /// overlapping range. When both changed and removed are false, the result is the all-zero
-    /// default, so callers must check the flags before using it.
+    /// default, so callers must check the flags before using it. ExpandRegion runs through this
+    /// method with rows and columns swapped, so a rule changed here changes in both directions.
     /// </summary>
     internal static CellRange4 ClipRegion(CellRange4 range, int shift, int firstRow, int firstColumn, int lastRow, int lastColumn, out bool changed, out bool removed)
     {
@@ -415,110 +390,29 @@
 
     /// <summary>
     /// Mirrors ClipRegion with rows and columns swapped: the row overlap is tested first, and shift
-    /// moves columns left. As there, an all-zero result with both flags false means no change.
+    /// moves columns left. Example: a range that spans all the region's rows and lies wholly left
+    /// of it moves columns 10–20 with shift 4 to 6–16. As in ClipRegion, an all-zero result with
+    /// both flags false means no change.
     /// </summary>
     internal static CellRange4 ExpandRegion(CellRange4 range, int shift, int firstRow, int firstColumn, int lastRow, int lastColumn, out bool changed, out bool removed)
     {
-        CellRange4 result = default(CellRange4);
-        changed = false;
-        removed = false;
-
-        // The range starts below the region's last row, so there is no overlap.
-        if (range.FirstRow > lastRow)
-        {
-            return result;
-        }
-
-        if (range.FirstRow <= firstRow)
-        {
-            if (range.LastRow < firstRow)
-            {
-                return result;
-            }
-
-            // The range spans every row of the region, so the outcome depends only on columns.
-            if (range.LastRow >= lastRow)
-            {
-                // The range lies wholly left of the region, so both column bounds move left by
-                // shift. Example: columns 10–20 with shift 4 become 6–16.
-                if (range.LastColumn < firstColumn)
-                {
-                    changed = true;
-                    result.FirstRow = firstRow;
-                    result.LastRow = lastRow;
-                    result.FirstColumn = firstColumn - shift;
-                    result.LastColumn = lastColumn - shift;
-                    return result;
-                }
-
-                // The range covers the left columns. The first column becomes the smaller of the
-                // two starts, and the last column moves left by shift.
-                if (range.LastColumn < lastColumn)
-                {
-                    changed = true;
-                    result.FirstRow = firstRow;
-                    result.LastRow = lastRow;
-                    if (range.FirstColumn > firstColumn)
-                    {
-                        result.FirstColumn = firstColumn;
-                    }
-                    else
-                    {
-                        result.FirstColumn = range.FirstColumn;
-                    }
-                    result.LastColumn = lastColumn - shift;
-                    return result;
-                }
-
-                // Full coverage in both directions reports the region as removed.
-                if (range.FirstColumn <= firstColumn)
-                {
-                    removed = true;
-                    return result;
-                }
-
-                if (range.FirstColumn > lastColumn)
-                {
-                    return result;
-                }
-
-                // The range covers the right columns, so the region ends at the column just before
-                // range.FirstColumn.
-                changed = true;
-                result.FirstRow = firstRow;
-                result.LastRow = lastRow;
-                result.FirstColumn = firstColumn;
-                result.LastColumn = range.FirstColumn - 1;
-                return result;
-            }
-
-            // The range covers only the top rows and must span all of the region's columns; the
-            // top part is then cut off with no shift.
-            if (range.FirstColumn > firstColumn || range.LastColumn < lastColumn)
-            {
-                return result;
-            }
-
-            changed = true;
-            result.FirstRow = range.LastRow + 1;
-            result.LastRow = lastRow;
-            result.FirstColumn = firstColumn;
-            result.LastColumn = lastColumn;
-            return result;
-        }
-
-        // The range starts inside the region's rows and must reach the last row and cover all the
-        // columns; the region then keeps only the rows above range.FirstRow.
-        if (range.LastRow < lastRow || range.FirstColumn > firstColumn || range.LastColumn < lastColumn)
-        {
-            return result;
-        }
-
-        changed = true;
-        result.FirstRow = firstRow;
-        result.LastRow = range.FirstRow - 1;
-        result.FirstColumn = firstColumn;
-        result.LastColumn = lastColumn;
-        return result;
+        // The bounds are passed column first, which matches the swapped range. The flags name no
+        // axis, so only the region itself has to be swapped back.
+        CellRange4 clipped = ClipRegion(SwapRangeAxes(range), shift, firstColumn, firstRow, lastColumn, lastRow, out changed, out removed);
+        return SwapRangeAxes(clipped);
+    }
+
+    /// <summary>
+    /// Returns the range with its row bounds and column bounds exchanged. Swapping twice gives the
+    /// same bounds again, and an all-zero range stays all-zero.
+    /// </summary>
+    private static CellRange4 SwapRangeAxes(CellRange4 range)
+    {
+        CellRange4 swapped = default(CellRange4);
+        swapped.FirstRow = range.FirstColumn;
+        swapped.LastRow = range.LastColumn;
+        swapped.FirstColumn = range.FirstRow;
+        swapped.LastColumn = range.LastRow;
+        return swapped;
     }
 }
